The column layouts in the transaction book are hard to maintain, because each column is spread over six parallel pipe-delimited strings that have to be counted by eye. The brGeneralDed2895 layout has already slipped: its summary flags contain one doubled entry and one empty entry. Correct those flags. Also make that layout, the grdPledBrk layout and the ledger layout shared by grdZoom and grdZoom1 readable and editable one column at a time. Captions, bound fields, types, widths, visibility, column order and intended totals must stay exactly as they are for all of these grids.

Every grid layout in this method is described by six strings: headers, field names, data types, widths, visibility flags and summary flags. Entry n in each string belongs to the same column, and the grid generator receives all six together. That works as long as the strings agree, but nothing in the code makes them agree. Anyone who wants to know the width or the summary flag of one column has to count separators along several long lines.

The brGeneralDed2895 layout shows what this leads to. Its summary string ends in `N|NN||N|N`. Someone has clearly put a separator on the wrong side of a letter. Split on the pipe, the string still has 31 entries, which matches the 31 headers, so a simple length check would not notice anything. Entry 28 is `NN` and entry 29 is empty, where both should be a plain `N`.

Entry 28 is Dealer Code and entry 29 is Introducer Code, and both are hidden in the visibility string. What a user sees today depends on how the generator treats a flag that is neither `Y` nor `N`. It probably only looks for `Y`, in which case the slip does no harm at present, but that still has to be checked. I don't want the layout to depend on that tolerance in any case. The comment above the string says sums are meant for the six quantity columns, and the flags should say exactly that.

The smallest fix is to move one character in that string. It would correct the flags and leave the cause alone, since the next column inserted into this layout would need six careful edits at position n again. I would rather have the column be the unit that gets written down, with the six strings following from it.

So I add two small methods next to the generator. `StartColumnLayout` empties the six shared strings. `AddLayoutColumn` takes the header, field name, type, width, visibility and summary of one column and appends one entry to every string. A column can then no longer be present in five strings and missing from the sixth, and a flag comes from a `bool`, so it can only be written as `Y` or `N`.

I considered a column class with a list that is joined at the end. It would work, but it adds a type and a second representation for something the existing members already hold. The `Generate` calls read `lcFieldHeader`, `lcFieldName` and the others directly, so filling those same members leaves every call as it stands, including its argument order. Layouts that still write their strings out in full can sit beside the new form without any adapter.

Because the strings are shared members and not locals, the reset matters. In the brMarginPled2886 branch the main grid is generated first and the strings are then reused for grdPledBrk. Plain assignment used to wipe the earlier content as a side effect. Appending does not, so without `StartColumnLayout` the twelve columns of grdPledBrk would land behind the columns of the main grid. The same holds for the ledger block, which runs after another layout has filled the strings. The comment in the brMarginPled2886 branch credits the assignments with clearing the strings, so it has to name the reset instead.

The separator needs a little thought. It must be absent before the first column and present before all later ones. I decide this once at the top of `AddLayoutColumn`, from whether `lcFieldName` is still empty, before anything is appended. Testing the header would also work for these layouts, but a column with a blank caption is conceivable, while a column without a bound field makes little sense. If a blank caption came first and the header were the test, the second column would lose its separator and everything after it would shift.

Visibility defaults to true and summary to false, since that is the commonest combination in the three layouts. The exceptions are written as `visible: false` and `summary: true`, which makes them stand out. In brGeneralDed2895 these are BookType Code plus the nine hierarchy codes from Branch Code to RelationShip Manager Code for visibility, and the six columns from Net Quantity to Balance Qty. for summaries.

Take the Dealer Code column of brGeneralDed2895 as an example. Under the present lines its entries are `Dealer Code`, `cDealercode`, `C`, `100`, `N` and, for the summary, `NN`. Under the new lines the call with `visible: false` and no summary argument gives the same first five values and `N` for the sixth. Introducer Code goes from an empty summary entry to `N` in the same way. The new summary string is twelve `N`, six `Y` and thirteen `N`, again 31 entries.

For grdPledBrk nothing should move at all. Unique Number, the eighth column, yields `NMAINDPTRANSACTIONNO`, type `N00`, width `80`, visible `Y` and summary `N` both before and after. The summary string stays eight `N` followed by four `Y`. The ledger behaves likewise: Dr. Qty and Cr. Qty carry `Y`, while Running Balance remains `N` because adding up a running balance would mean nothing.

I limit the conversion to these three layouts on purpose. One of them is malformed, and the other two are short enough to check against their strings in a minute. The field names also go across character for character, including the mixed-case and lower-case ones such as `nInterquantity` and `ctermcode` and the odd-looking `NRCREDITQTY`. They have to match the names in the data that is bound, and I have no grounds for tidying them here. The introductory comment has to say that both forms now exist, since its advice to edit six strings together no longer covers every layout.

Callers are not affected. The pledgee set-up passes grdTrnBook to `GridColGen_2885`, and that method keeps its name and parameter. After it returns, the shared strings hold the same kind of content as before, so anything that happens to read them later still finds pipe-delimited text. A caption containing a pipe would still break the format, as it would today; none of the converted captions has one, so I leave that alone.

A test should pin down the strings, not the look of the grid. For brGeneralDed2895, splitting each of the six on the pipe should give 31 entries, every visibility and summary entry should be exactly `Y` or `N`, and the summed fields should be the six quantities only. For grdPledBrk and the ledger, the six strings should equal the present literals exactly, with 12 and 8 entries. Building a layout twice in a row should give the same strings both times, which guards the reset.

@@ -3,7 +3,8 @@
  * Each branch fills six shared pipe-delimited strings (headers, bound field names, data types,
  * widths, visibility flags and summary flags) and passes them, with a target grid, to
  * mGridGenrater.Generate. Entry n in every string describes the same column, so the six strings
- * are read side by side and must be edited together. The brMarginPled2886 option also lays out
+ * are read side by side. Where a layout writes them out they must be edited together; where it is
+ * listed with AddLayoutColumn, each call adds one whole column. brMarginPled2886 also lays out
  * grdPledBrk. The 2886 and 2885 options then give grdZoom and grdZoom1 one shared
  * transaction-ledger layout.
  */
@@ -21,6 +22,30 @@
     public partial class TransactionBook : BaseControl, IBaseControl
     {
         #region Grid Generator
+
+        /// <summary>
+        /// Empties the six shared column strings, so that a new layout can be listed with AddLayoutColumn
+        /// </summary>
+        void StartColumnLayout()
+        {
+            lcFieldHeader = lcFieldName = lcDataType = lnColumnWidth = lcColumnVisible = lcColumnSummary = "";
+        }
+
+        /// <summary>
+        /// Appends one column to all six shared strings, so its entries always share one position
+        /// </summary>
+        void AddLayoutColumn(string header, string fieldName, string dataType, int width, bool visible = true, bool summary = false)
+        {
+            // Every column has a bound field, so an empty field string means this is the first one.
+            string separator = lcFieldName.Length == 0 ? "" : "|";
+
+            lcFieldHeader += separator + header;
+            lcFieldName += separator + fieldName;
+            lcDataType += separator + dataType;
+            lnColumnWidth += separator + width;
+            lcColumnVisible += separator + (visible ? "Y" : "N");
+            lcColumnSummary += separator + (summary ? "Y" : "N");
+        }
 
 
         /// <summary>
@@ -137,7 +162,7 @@
                 lcColumnSummary = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y";
 
                 // The main grid is generated before the shared strings are reused for grdPledBrk.
-                // The assignments that follow overwrite all six strings, so nothing from this
+                // StartColumnLayout below empties all six strings, so nothing from this
                 // layout carries into the second grid.
                 mGridGenrater.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, loGrid, "", false, "", "");
 
@@ -146,14 +171,21 @@
                 // grdPledBrk gets a 12-column subset built on the same client, scrip and DP
                 // fields. The field hidden above as PSN Code is shown here as Unique Number, with
                 // type N00, a code used nowhere else in this method.
-                lcFieldHeader = "Client Code|Client Name|Scrip Code|Scrip Name|ISIN Code|Client DpID|Client DP Code|Unique Number|Pledge Qty as Per Register|Final Balance|Pledge As Per DP|DP-Our Error";
-                lcDataType = "C|C|C|C|C|C|C|N00|N3|N3|N3|N3";
-                lcFieldName = "CCLIENTCODE|CCLIENTNAME|CSCRIPCODE|CSCRIPNAME|CISINCODE|CDPID|CDPCODE|NMAINDPTRANSACTIONNO|NBALANCEQTY|NFINALBALANCE|NASPERDPQTY|NDPOURBALANCE";
-                lnColumnWidth = "100|180|100|180|100|80|80|80|90|90|90|90";
-                lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y";
                 // Only the four balance columns at the end are summed. All twelve columns are
                 // visible.
-                lcColumnSummary = "N|N|N|N|N|N|N|N|Y|Y|Y|Y";
+                StartColumnLayout();
+                AddLayoutColumn("Client Code", "CCLIENTCODE", "C", 100);
+                AddLayoutColumn("Client Name", "CCLIENTNAME", "C", 180);
+                AddLayoutColumn("Scrip Code", "CSCRIPCODE", "C", 100);
+                AddLayoutColumn("Scrip Name", "CSCRIPNAME", "C", 180);
+                AddLayoutColumn("ISIN Code", "CISINCODE", "C", 100);
+                AddLayoutColumn("Client DpID", "CDPID", "C", 80);
+                AddLayoutColumn("Client DP Code", "CDPCODE", "C", 80);
+                AddLayoutColumn("Unique Number", "NMAINDPTRANSACTIONNO", "N00", 80);
+                AddLayoutColumn("Pledge Qty as Per Register", "NBALANCEQTY", "N3", 90, summary: true);
+                AddLayoutColumn("Final Balance", "NFINALBALANCE", "N3", 90, summary: true);
+                AddLayoutColumn("Pledge As Per DP", "NASPERDPQTY", "N3", 90, summary: true);
+                AddLayoutColumn("DP-Our Error", "NDPOURBALANCE", "N3", 90, summary: true);
 
                 // This call targets grdPledBrk rather than loGrid, so the grid passed in receives
                 // only the first layout of this branch.
@@ -186,22 +218,42 @@
                 // Rows are keyed on client, scrip, exchange, book type, product and settlement.
                 // They carry the net, inter-settlement, funded, pending, accepted and balance
                 // quantities, plus client and pledgee DP details.
-                lcFieldHeader = "Client Code|Client Name|Scrip Code|Scrip Name|ISIN Code|Exchange|BookType Code|BookType|Product Code|Tran. Date|PayOut Date|"
-                + "Settlement #|Net Quantity|Inter Settlement Qty|MTF Funded Stock|Pending Qty.|Accepted Qty.|Balance Qty.|Client DpId|Client Dp Code|Pledgee DpId|"
-                + "Pledgee Dp Code|Branch Code|Family Code|Sub Family Code|First Sub-broker code|Terminal Code|Dealer Code|Introducer Code|Team Leader Code|RelationShip Manager Code";
-                lcDataType = "C|C|C|C|C|C|C|C|N0|D|D|N|N2|N2|N2|N2|N2|N2|C|C|C|C|C|C|C|C|C|C|C|C|C";
-                // Settlement # binds NCLEARVALLAN. The exchange and book type columns bind
-                // CCLEAREXCHCODE and CCLEARBOOKTYPE, not CEXCHCODE and CBOOKTYPE as in the addon
-                // layout.
-                lcFieldName = "CCLIENTCODE|CCLIENTNAME|CSCRIPCODE|CSCRIPNAME|CISINCODE|CCLEAREXCHCODE|CCLEARBOOKTYPECODE|CCLEARBOOKTYPE|NPRODUCTCODE|DTRANSACTIONDATE|DPAYOUTDATE|"
-                + "NCLEARVALLAN|NNETQUANTITY|nInterquantity|nFundedstock|NPENDINGREQ|NACCEPTEDQTY|NBALANCEQTY|CCLIENTDPID|CCLIENTDPCODE|CPLEDGEEDPID|CPLEDGEEDPCODE|cBrcode|"
-                + "cFamily|cSubfamily|cSubcode|ctermcode|cDealercode|cIntroducercode|cTeamleader|cRelationshipcode";
-                lnColumnWidth = "100|170|100|130|100|65|90|90|60|90|90|90|90|90|90|90|90|90|90|90|90|90|100|100|100|100|100|100|100|100|100";
-                // BookType Code is hidden while BookType is shown. The hierarchy codes from Branch
-                // Code to RelationShip Manager Code are also hidden.
-                lcColumnVisible = "Y|Y|Y|Y|Y|Y|N|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|N|N|N|N|N|N|N|N|N";
-                // Sums are meant for the six quantity columns from Net Quantity to Balance Qty.
-                lcColumnSummary = "N|N|N|N|N|N|N|N|N|N|N|N|Y|Y|Y|Y|Y|Y|N|N|N|N|N|N|N|N|N|NN||N|N";
+                StartColumnLayout();
+                AddLayoutColumn("Client Code", "CCLIENTCODE", "C", 100);
+                AddLayoutColumn("Client Name", "CCLIENTNAME", "C", 170);
+                AddLayoutColumn("Scrip Code", "CSCRIPCODE", "C", 100);
+                AddLayoutColumn("Scrip Name", "CSCRIPNAME", "C", 130);
+                AddLayoutColumn("ISIN Code", "CISINCODE", "C", 100);
+                // The exchange, book type and settlement columns bind the CLEAR fields, not
+                // CEXCHCODE, CBOOKTYPE and NVALLAN as in the addon layout.
+                AddLayoutColumn("Exchange", "CCLEAREXCHCODE", "C", 65);
+                AddLayoutColumn("BookType Code", "CCLEARBOOKTYPECODE", "C", 90, visible: false);
+                AddLayoutColumn("BookType", "CCLEARBOOKTYPE", "C", 90);
+                AddLayoutColumn("Product Code", "NPRODUCTCODE", "N0", 60);
+                AddLayoutColumn("Tran. Date", "DTRANSACTIONDATE", "D", 90);
+                AddLayoutColumn("PayOut Date", "DPAYOUTDATE", "D", 90);
+                AddLayoutColumn("Settlement #", "NCLEARVALLAN", "N", 90);
+                // Only these six quantity columns are summed.
+                AddLayoutColumn("Net Quantity", "NNETQUANTITY", "N2", 90, summary: true);
+                AddLayoutColumn("Inter Settlement Qty", "nInterquantity", "N2", 90, summary: true);
+                AddLayoutColumn("MTF Funded Stock", "nFundedstock", "N2", 90, summary: true);
+                AddLayoutColumn("Pending Qty.", "NPENDINGREQ", "N2", 90, summary: true);
+                AddLayoutColumn("Accepted Qty.", "NACCEPTEDQTY", "N2", 90, summary: true);
+                AddLayoutColumn("Balance Qty.", "NBALANCEQTY", "N2", 90, summary: true);
+                AddLayoutColumn("Client DpId", "CCLIENTDPID", "C", 90);
+                AddLayoutColumn("Client Dp Code", "CCLIENTDPCODE", "C", 90);
+                AddLayoutColumn("Pledgee DpId", "CPLEDGEEDPID", "C", 90);
+                AddLayoutColumn("Pledgee Dp Code", "CPLEDGEEDPCODE", "C", 90);
+                // The hierarchy codes are hidden.
+                AddLayoutColumn("Branch Code", "cBrcode", "C", 100, visible: false);
+                AddLayoutColumn("Family Code", "cFamily", "C", 100, visible: false);
+                AddLayoutColumn("Sub Family Code", "cSubfamily", "C", 100, visible: false);
+                AddLayoutColumn("First Sub-broker code", "cSubcode", "C", 100, visible: false);
+                AddLayoutColumn("Terminal Code", "ctermcode", "C", 100, visible: false);
+                AddLayoutColumn("Dealer Code", "cDealercode", "C", 100, visible: false);
+                AddLayoutColumn("Introducer Code", "cIntroducercode", "C", 100, visible: false);
+                AddLayoutColumn("Team Leader Code", "cTeamleader", "C", 100, visible: false);
+                AddLayoutColumn("RelationShip Manager Code", "cRelationshipcode", "C", 100, visible: false);
 
                 mGridGenrater.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, loGrid, "", false, "", "");
 
@@ -272,13 +324,16 @@
             {
                 // The ledger layout lists each DP transaction for a client BOID and ISIN, with
                 // debit quantity, credit quantity and running balance.
-                lcFieldHeader = "Transaction Dt|Client BOID|ISIN Code|PSN Number|Description|Dr. Qty|Cr. Qty|Running Balance";
-                lcDataType = "D|C|C|C|C|N2|N2|N2";
-                lcFieldName = "DTRANSACTIONDATE|CCLIENTBOID|CISINCODE|NNSDLDPMTRANSACTIONNO|CNSDLDESCRIPTION|NDEBITQTY|NRCREDITQTY|NRUNNINGBALANCE";
-                lnColumnWidth = "100|120|100|120|250|110|110|110";
-                lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|Y";
                 // Only Dr. Qty and Cr. Qty are summed. Running Balance is shown without a summary.
-                lcColumnSummary = "N|N|N|N|N|Y|Y|N";
+                StartColumnLayout();
+                AddLayoutColumn("Transaction Dt", "DTRANSACTIONDATE", "D", 100);
+                AddLayoutColumn("Client BOID", "CCLIENTBOID", "C", 120);
+                AddLayoutColumn("ISIN Code", "CISINCODE", "C", 100);
+                AddLayoutColumn("PSN Number", "NNSDLDPMTRANSACTIONNO", "C", 120);
+                AddLayoutColumn("Description", "CNSDLDESCRIPTION", "C", 250);
+                AddLayoutColumn("Dr. Qty", "NDEBITQTY", "N2", 110, summary: true);
+                AddLayoutColumn("Cr. Qty", "NRCREDITQTY", "N2", 110, summary: true);
+                AddLayoutColumn("Running Balance", "NRUNNINGBALANCE", "N2", 110);
 
                 // Both zoom grids are built from the same six strings, so any change to this block
                 // applies to grdZoom and grdZoom1 alike.
